The MCP servers grid always shows the connection-status columns: tool count, connection error and last connected time. Where servers are not connected from this UI, or the layout is narrow, these columns are empty noise, and long error texts widen the table. Pages built on this one need a way to turn those columns off. The default must stay as today, with all columns shown.

`SetTableColumnsAsync` builds the grid's `Columns` list in a fixed order. The entity-actions column comes first. Then come Name, Command, Arguments, WorkingDirectory and the IsActive column, which uses the `IsEnabled` label. The three connection-status columns come last: `ToolCount`, `ConnectionError` and `LastConnectedAt`, the last with the `{0:g}` display format. Nothing is conditional, so every page that uses this class gets all nine entries. The last three describe runtime connection state rather than configuration. `ConnectionError` can hold long free text, and a page that only manages server definitions cannot leave them out.

I want a protected boolean switch next to the other presentation members, `ModalSelectorCssClass` and `DataGridCssClass`, defaulting to true. `SetTableColumnsAsync` then adds the three connection-status columns only when it is set. I considered hiding the columns through a width or visibility setting on each `PropertyColumn`. This file uses no such member, and I don't want to rely on one it doesn't already use. Leaving the columns out of `Columns` uses only `Columns.Add`, which the method already calls. I also keep the group together as one switch rather than three. The three fields only make sense together. One option keeps the column order predictable: the status columns either all follow the IsActive column or none of them appear.

The switch is read while the columns are built. This class's other partial part has a constructor, and derived pages can set the value there or override the property. Changing it after the columns exist probably has no effect until they are rebuilt. I'll say so in the doc comment rather than add any re-building logic. The column definitions themselves stay as they are: titles, `Sortable`, the 100px width and center alignment on `ToolCount`, and the date format comment on `LastConnectedAt`. They only move inside a conditional block and get indented one level deeper. The IsActive column stays outside the block because it is configuration, not connection state.

Two examples. With the default of true, `Columns` holds the actions column followed by eight property columns, nine entries, in the same order as now. With the switch set to false, it holds the actions column followed by Name, Command, Arguments, WorkingDirectory and IsActive, six entries in total. Sorting and the Name filter work the same in both cases because those settings sit on the columns that remain.

A test should check that the default page yields the same nine columns in the same order as before. A page with the switch off should yield exactly six, with IsActive last and no `ToolCount`, `ConnectionError` or `LastConnectedAt` titles present. No localization keys change, and the callers that override `OpenEditModalAsync` or construct the page are unaffected.

@@ -37,6 +37,11 @@
 
 	protected string ModalSelectorCssClass => "modal";
 	protected string DataGridCssClass => "ai-management-blazor-datagrid";
+	/// <summary>
+	/// When false, the tool count, connection error and last connected columns are left out of the grid.
+	/// Read while the columns are built, so set it before that (for example in the constructor).
+	/// </summary>
+	protected virtual bool ShowConnectionStatusColumns { get; set; } = true;
 	/// <summary>
 	/// Stays null after any modal open or close handled in this class.
 	/// </summary>
@@ -92,27 +97,31 @@
 			TextAlignment = TextAlignment.Center
 		});
 
-		Columns.Add(new PropertyColumn<McpServerDto, int>(x => x.ToolCount)
+		// The connection-status columns are added together, after IsActive, or not at all.
+		if (ShowConnectionStatusColumns)
 		{
-			Title = L["ToolCount"],
-			Sortable = true,
-			Width = "100px",
-			TextAlignment = TextAlignment.Center
-		});
+			Columns.Add(new PropertyColumn<McpServerDto, int>(x => x.ToolCount)
+			{
+				Title = L["ToolCount"],
+				Sortable = true,
+				Width = "100px",
+				TextAlignment = TextAlignment.Center
+			});
 
-		Columns.Add(new PropertyColumn<McpServerDto, string?>(x => x.ConnectionError)
-		{
-			Title = L["ConnectionError"],
-			Sortable = true
-		});
+			Columns.Add(new PropertyColumn<McpServerDto, string?>(x => x.ConnectionError)
+			{
+				Title = L["ConnectionError"],
+				Sortable = true
+			});
 
-		// "{0:g}" shows the value with the culture's short date and short time pattern.
-		Columns.Add(new PropertyColumn<McpServerDto, DateTime?>(x => x.LastConnectedAt)
-		{
-			Title = L["LastConnectedAt"],
-			Sortable = true,
-			DisplayFormat = "{0:g}"
-		});
+			// "{0:g}" shows the value with the culture's short date and short time pattern.
+			Columns.Add(new PropertyColumn<McpServerDto, DateTime?>(x => x.LastConnectedAt)
+			{
+				Title = L["LastConnectedAt"],
+				Sortable = true,
+				DisplayFormat = "{0:g}"
+			});
+		}
 	}
 
 	protected Task OpenEditModalAsync(McpServerDetailDto entity)
